When a restore fails for some messages, the run leaves only an error count and log lines that number the messages. Nobody can retry just the ones that were missed. Let callers ask, through SetNotRestoredFiles, for a list per dump file of the body paths that were not restored, in the same one-path-per-line form as an includes file. Messages never tried because their account was given up must be listed too. After a user break, only failures up to that point are expected. Callers that ask for no lists must see no difference.

When a message cannot be restored, the catch block in the message loop logs "Message {0} from account {1} has errors" with nMessageCount, increments nErrors and decides whether to go on. The number is a position in this run, not something that can be handed back to the program. The message object holds a BodyPath, and that is never kept, so after the run the operator knows that something failed but has no usable selection for a second attempt.

The program already has the other half of a retry. RestoreMessages takes a dictionary from dump file to includes file, and each pass of its loop calls SetIncludesFile(dumpFile.Value) before reading the dump. If a run could produce a file in that same form, the next run could take it directly as the dictionary value. So I want the output to be one body path per line, with nothing else in it, rather than a richer report that somebody would have to convert first.

I considered a single output file for the whole run, which would mirror SetSkippedFile. It does not fit, because includes are assigned per dump. Two dumps probably can contain the same body path, and a combined list would then select a message in a dump where it had been restored without trouble. A dictionary keyed by the same dump path as RestoreMessages avoids that, and a dump with no entry simply gets no list.

Recording the message in the catch block is the easy part, but it is not sufficient. A continuable account error stops the account, as the comment there says, so the messages after the failing one are never tried. A list holding only the message that threw would look complete and would quietly lose the rest. The same happens when restoring an account throws before its first message is read, for instance because the requested provider is unusable.

Both cases end up in the catch block of doRestoreMessages that adds the account to failedUsers. That is the right place to pick up the remainder: once the run has decided it can continue, I read the account's remaining messages from the same reader and record those that pass the include filter. Applying the filter matters, because messages the user left out on purpose are not failures and must not come back in a retry.

There is one trap. An account can also fail after all its messages were read, when a single message had an ordinary error and the loop then ran to its end. Asking the reader for another message after it has returned null is probably harmless, but I prefer not to rest on that. A flag, m_hasUnreadMessages, is set before each account starts and is worked out again when the loop ends, from whether message is null. An exception thrown out of the loop leaves it true, which is correct, since the end was never reached.

Take an account with body paths 1/a, 1/b and 1/c, where 1/b throws an ordinary exception. Today nErrors becomes 1, the log speaks of message 2, and no path is kept. With the change, the list for that dump contains the single line 1/b. The loop carries on through 1/c and ends with null, so nothing further is read from the account and 1/c does not appear.

Now let 1/b throw a continuable MailSrvProviderAccounException instead. Today the loop breaks and 1/c is neither tried nor mentioned. With the change, 1/b is recorded in the catch block, message is still non-null after the break, and the later pass over the reader adds 1/c. The list reads 1/b, 1/c. If the account throws before any message is read, all three paths are listed.

I collect the paths in memory and write them once the dump has been processed. Opening the output first would be dangerous in the most natural retry, where the same path serves as both the includes file and the new list: it would be truncated before the filter had a chance to read it. The cost is that a process killed halfway leaves no list, which I accept. If doRestoreMessages itself throws, nothing is written either, so an older list is not replaced by an empty one.

Trouble with the list must not harm the restore. If the file cannot be written, I log a warning and go on to the next dump. If the reader throws while I gather the remaining messages, I log that as well and keep what I have; otherwise an exception escaping from the catch block would cut off the remaining accounts of that dump. Messages with an empty body path are left out, because a blank line would not be a useful selection.

A user break is the deliberate limit. In that case the account loop breaks off, and reading the rest of the dump just to list it would delay a stop the user has asked for. The list then holds only what had failed by that point, and the comment on the setter says so. The same goes for a dump that becomes unreadable, since later messages cannot be known. With no failures at all, the file is written empty, which as an includes file should select nothing.

The restore tool calls RestoreMessages with its map and provider name and sets no lists, so m_notRestoredMessages stays null and the extra reading and writing never take place. Tests should pin down the two examples above, an account that fails before its first message, a filtered message that stays off the list, two dumps with separate lists, and a retry whose includes file and output are the same path. A further test should confirm that no file appears when nothing was requested.

@@ -118,6 +118,30 @@
             m_includeList = null;
         }
 
+        /// <summary>
+        /// Keys are dump file paths as given to RestoreMessages, values the files that receive the
+        /// list for that dump; null when no lists were asked for.
+        /// </summary>
+        private IDictionary<string, string> m_notRestoredFiles;
+        /// <summary>
+        /// Body paths collected for the dump file being restored; null when it needs no list.
+        /// </summary>
+        private List<string> m_notRestoredMessages;
+        /// <summary>
+        /// True until the reader has reported the end of the current account's messages.
+        /// </summary>
+        private bool m_hasUnreadMessages;
+
+        /// <summary>
+        /// Each list has one body path per line, so it can serve as the includes file of a later
+        /// restore of the same dump. After a user break or a dump read error it holds only the
+        /// messages known to have failed by then.
+        /// </summary>
+        public void SetNotRestoredFiles(IDictionary<string, string> notRestoredFiles)
+        {
+            m_notRestoredFiles = notRestoredFiles;
+        }
+
         public void SetSkippedFile(string skippedFile)
         {
             m_skippedFile = skippedFile;
@@ -229,7 +253,16 @@
                     // loaded for the previous file.
                     SetIncludesFile(dumpFile.Value);
                     var mailBackupReader = new MailBackupReader(dumpFile.Key);
+                    string notRestoredFile = null;
+                    if (m_notRestoredFiles != null)
+                        m_notRestoredFiles.TryGetValue(dumpFile.Key, out notRestoredFile);
+                    m_notRestoredMessages = string.IsNullOrEmpty(notRestoredFile) ? null : new List<string>();
+
                     doRestoreMessages(mailBackupReader, m_accountMng, ProviderIdString, foundUsers, processedUsers, failedUsers);
+
+                    // Written only now, because the list may replace the includes file just used.
+                    if (m_notRestoredMessages != null)
+                        saveNotRestoredMessages(notRestoredFile);
                 }
 
                 // The flag pass reopens every dump file with fresh readers, since each first-pass
@@ -563,6 +596,7 @@
                         MailLogger.Admin(Translator.Format("RESTORE_ACCOUNT_STARTED", MailAccount.DisplayName));
                         try	//try to restore messages
                         {
+                            m_hasUnreadMessages = true;
                             doRestoreAccountMessages(mailBackupReader, MailAccount, ProviderIdString, processedUsers);
                         }
                         catch (Exception ex)
@@ -577,6 +611,8 @@
                                 MailLogger.Admin(Translator.GetString("ERR_CANNOT_CONTINUE_RESTORE"), ex.Message);
                                 break;
                             }
+                            // The account may have been given up before all its messages were tried.
+                            collectUnreadMessages(mailBackupReader);
                         }
                         // Logged for failed accounts too, after their failure has been recorded.
                         MailLogger.Admin(Translator.Format("RESTORE_ACCOUNT_FINISHED", MailAccount.DisplayName));
@@ -728,6 +764,7 @@
                             MailLogger.Info(string.Format("Message {0} from account {1} has errors", 
                                 nMessageCount, MailAccount.DisplayName));
                             nErrors++;
+                            registerNotRestoredMessage(message);
                             // A non-continuable error is rethrown to the outer catch, which
                             // rethrows it again; a continuable account error stops this account
                             // while keeping its error count.
@@ -742,6 +779,9 @@
                         }
                     }
                 }
+                // A null message means the reader reached the end; otherwise the loop was left
+                // early by an account error.
+                m_hasUnreadMessages = (message != null);
             }
             catch (Exception e)
             {
@@ -1001,6 +1041,59 @@
             return flags;
         }
 
+        /// <summary>
+        /// Does nothing when the current dump file needs no list.
+        /// </summary>
+        private void registerNotRestoredMessage(MailMessage message)
+        {
+            if ((m_notRestoredMessages != null) && !string.IsNullOrEmpty(message.BodyPath))
+                m_notRestoredMessages.Add(message.BodyPath);
+        }
+
+        /// <summary>
+        /// Registers the messages of a failed account that were never tried, leaving out those the
+        /// includes file does not select.
+        /// </summary>
+        private void collectUnreadMessages(MailBackupReader mailBackupReader)
+        {
+            if ((m_notRestoredMessages == null) || !m_hasUnreadMessages)
+                return;
+
+            try
+            {
+                MailMessage message;
+                while ((message = mailBackupReader.NextMessage()) != null)
+                {
+                    if (IsMessageInIncludeList(message.BodyPath))
+                        registerNotRestoredMessage(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                MailLogger.Warning(string.Format("Unable to list all messages that were not restored: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// A list that cannot be written is only logged, so the remaining dump files are still
+        /// restored.
+        /// </summary>
+        private void saveNotRestoredMessages(string notRestoredFile)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(notRestoredFile))
+                {
+                    foreach (string bodyPath in m_notRestoredMessages)
+                        writer.WriteLine(bodyPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MailLogger.Warning(string.Format("Unable to write list of not restored messages '{0}': {1}", notRestoredFile, ex.Message));
+            }
+        }
+
         #endregion private methods
     }
 }
